The About view model's constructor spells out the whole close decision inside the Close button's command setup, while the licence text command beside it is a single line. Make the constructor read as plain wiring, with the closing rule easy to find and its behaviour unchanged.

The constructor assigns two commands in two different styles. ShowEulaCommand is a one-line lambda that calls ShowEula, so its body lives under a name. CancelButtonCommand instead carries a statement lambda with a braced if/else: when OwnerWindowVM is set it calls OnClosed, otherwise it closes OwnerWindow if there is one. The rule is short, but inlined like this it dominates the wiring around it and needs a comment in the middle of the constructor to explain it.

I want the same shape for both commands, so the closing rule moves into a private method, CloseAboutDialog, and the constructor just points at it. The explanatory comment goes along, because it describes the branch and not the assignment. Collapsing the branch into a single expression would be shorter, but the two outcomes are different kinds of action, a signal and a direct close, and an if/else says that plainly. Passing a method group straight to CustomCommand would mean giving the method a parameter it never uses; the discarding lambda already used for ShowEulaCommand avoids that.

The timing of the reads matters. Both owner properties are probably assigned after construction, so they have to be looked at when the button is pressed. The present lambda does that, and the new one does too, since it only calls the method on execution. With OwnerWindowVM set, pressing Close calls OnClosed and leaves OwnerWindow alone, before and after. With OwnerWindowVM null and OwnerWindow set, the window's Close runs in both versions. With both null, the null-conditional call does nothing in either.

Nothing public changes: CancelButtonCommand is still assigned in the constructor, and the main menu code that sets IsOnSecureDesktop on this view model is unaffected. A test should pin down those three owner combinations by executing CancelButtonCommand, setting the owners after construction so that an early read would be caught.

@@ -112,19 +112,7 @@
         TrialText = string.Format(Resources.strLabelTrialExpiresOn, d == null ? string.Empty : d.Value.ToLongDateString());
 
         ShowEulaCommand = new CustomCommand((parameters) => ShowEula());
-        // When hosted by another view model's window, closing is signalled through OnClosed;
-        // otherwise the owning window is closed directly if one is set.
-        CancelButtonCommand = new CustomCommand(parameter =>
-        {
-            if (OwnerWindowVM != null)
-            {
-                OnClosed();
-            }
-            else
-            {
-                OwnerWindow?.Close();
-            }
-        });
+        CancelButtonCommand = new CustomCommand((parameters) => CloseAboutDialog());
     }
 
     private void ShowEula()
@@ -167,4 +155,14 @@
             });
         }
     }
+
+    // When hosted by another view model's window, closing is signalled through OnClosed;
+    // otherwise the owning window is closed directly if one is set.
+    private void CloseAboutDialog()
+    {
+        if (OwnerWindowVM != null)
+            OnClosed();
+        else
+            OwnerWindow?.Close();
+    }
 }
